Looking up a signature form participant by the MD5 of a document is unreliable when several participants share that document. The caller gets one of them in no defined order and cannot learn about the others. The result also arrives with only its contact loaded, while a lookup by status brings the form and documents too.

GetByFinalMd5 should always return the matching participant with the highest Id. A new GetAllByFinalMd5 on the repository should return every match as an array, highest Id first. Both should load contact, form and documents. Lookups by GUID and status must behave as before.

The MD5 lookup filters participants with Any over their documents, so a participant matches as soon as one document carries the given hash. It then calls FirstOrDefault on a query that has no ordering. With one match that is harmless. With two or more, the database may hand back any of them, and the comment in the method admits as much. Someone who holds a signed file and asks whose it is can get one answer now and a different one later, with no sign that there was a choice.

There are two gaps here. The single result has to be predictable, and a caller who cares about all the participants behind a document needs a way to get them. A third, smaller one is that the method includes only Contact. The status lookup includes Contact, SignatureForm and SignatureFormParticipantDocuments. For an MD5 lookup the form and the documents are the natural next things to read, since the document is what was searched for. Whether they load on demand today depends on context settings that I would have to check, so I prefer to ask for them explicitly.

For the order I take descending Id, because GetByStatus already sorts that way. It gives a total order as long as Id is the key, which it probably is, and the highest Id is most likely the most recent participant. I considered throwing when several participants match, but that would break callers that work today with shared documents. Changing the return type of GetByFinalMd5 to an array would break them as well, so the full list gets its own method, GetAllByFinalMd5, and the existing signature stays.

Both MD5 methods have to agree on what matches, in which order, and what is loaded. If each built its own query they could drift apart, so one private method, QueryByFinalMd5, builds it and the two public ones differ only in ending with FirstOrDefault or ToArray. That keeps the first element of the array and the single result in step, and the single lookup still lets the database return just one participant instead of reading the whole list.

The cast to ObjectQuery, the OverwriteChanges setting and the includes of Contact and SignatureForm already stand in both the GUID and the status lookup, and the MD5 query now needs all of them too. A third full copy would leave the MD5 lookup free to differ from the others, as it does today in its includes. I put that part into a private helper, Refreshed, and have all the lookups use it. The GUID lookup still adds its deeper path down to the field responses, and the status lookup still adds the documents. In both, the helper is called inside the existing try, so a failing cast is handled where it is handled now. The merge option is still set before any Include, in the same sequence as today.

Take participants with Ids 4 and 9 that each have a document whose MD5 is "fin". Under the present lines GetByFinalMd5("fin") yields either 4 or 9, with the contact included. Under the new lines it yields 9, with contact, form and documents, and GetAllByFinalMd5("fin") yields 9 and then 4. For a hash that no document has, the single lookup gives null both before and after, and the new one gives an empty array. A participant with two documents that both hash to "fin" appears once in the array, because Any tests for existence and does not multiply rows.

One consequence deserves care. OverwriteChanges applies to the entities the query materialises, so including the form and documents means that tracked copies of those are refreshed as well, and unsaved changes on them are overwritten. The status lookup already behaves this way, and consistent, fresh data is the aim, but a caller that modifies a document and then searches by MD5 before saving would notice it.

Errors stay as they are for this lookup: it has no catch, so exceptions reach the caller, and the new method follows the same rule. Returning null from an array method after a failure would blur the difference between no match and a broken query. The header comment speaks of a single MD5 lookup, so it has to cover both. Code that works through a repository interface would probably need the new method declared there too; that is a separate step to check.

The existing test that finds "p1" through "fin" should keep passing, since a single match is not affected by ordering. New tests should store two participants sharing a hash and pin that the higher Id comes back alone, that the array holds both in descending Id order, that an unknown hash gives an empty array, and that the form and documents are present on the results.

@@ -3,7 +3,8 @@
  * Each lookup casts its query to an ObjectQuery to set OverwriteChanges, so participants the
  * context already tracks are refreshed from the database. Each lookup also eager-loads the
  * contact, among other relations. The GUID and status lookups return null after any exception,
- * while the MD5 lookup has no catch, so its errors reach the caller.
+ * while the two MD5 lookups have no catch, so their errors reach the caller. Those two return
+ * the match with the highest Id, or all matches by descending Id.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -19,6 +20,15 @@
         {
         }
 
+        // Common part of all lookups: overwrites tracked entities with database values
+        // and eager-loads the contact and the form.
+        private static ObjectQuery<SignatureFormParticipant> Refreshed(IQueryable<SignatureFormParticipant> participants)
+        {
+            var data = (ObjectQuery<SignatureFormParticipant>)participants;
+            data.MergeOption = MergeOption.OverwriteChanges;
+            return data.Include("Contact").Include("SignatureForm");
+        }
+
         /// <summary>
         /// Gets Form participant by Guid.
         /// </summary>
@@ -26,9 +36,7 @@
         {
             try
             {
-                var data = (ObjectQuery<SignatureFormParticipant>)_context.SignatureFormParticipants.Where(p => p.Guid == guid);
-                data.MergeOption = MergeOption.OverwriteChanges;
-                return data.Include("Contact").Include("SignatureForm")
+                return Refreshed(_context.SignatureFormParticipants.Where(p => p.Guid == guid))
                     .Include("SignatureFormParticipantDocuments.SignatureFormParticipantFieldResponses")
                     .FirstOrDefault();
             }
@@ -48,10 +56,9 @@
             {
                 // The status is cast to short and then to int to compare with the integer
                 // StatusId, and the results are ordered by descending Id.
-                var data = (ObjectQuery<SignatureFormParticipant>)_context.SignatureFormParticipants.Where(p => p.StatusId == (int) (short) status)
-                    .OrderByDescending(d => d.Id);
-                data.MergeOption = MergeOption.OverwriteChanges;
-                var participants = data.Include("Contact").Include("SignatureForm")
+                var participants = Refreshed(_context.SignatureFormParticipants
+                        .Where(p => p.StatusId == (int) (short) status)
+                        .OrderByDescending(d => d.Id))
                     .Include("SignatureFormParticipantDocuments");
                 // Unlike GetByGuid, a failure here returns null without logging.
                 return participants.ToArray();
@@ -62,14 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the participant with the highest Id among those having a document with this MD5.
+        /// </summary>
         public SignatureFormParticipant GetByFinalMd5(string md5)
         {
-            // A participant matches if any of its documents has this MD5. With several matches,
-            // FirstOrDefault returns one of them in no defined order.
-            var data = (ObjectQuery<SignatureFormParticipant>)_context.SignatureFormParticipants.Where(p => p.SignatureFormParticipantDocuments.Any(d => d.DocumentMd5 == md5));
-            data.MergeOption = MergeOption.OverwriteChanges;
-            var participants = data.Include("Contact");
-            return participants.FirstOrDefault();
+            return QueryByFinalMd5(md5).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all participants having a document with this MD5, ordered by descending Id.
+        /// </summary>
+        public SignatureFormParticipant[] GetAllByFinalMd5(string md5)
+        {
+            return QueryByFinalMd5(md5).ToArray();
+        }
+
+        private ObjectQuery<SignatureFormParticipant> QueryByFinalMd5(string md5)
+        {
+            // A participant matches if any of its documents has this MD5.
+            return Refreshed(_context.SignatureFormParticipants
+                    .Where(p => p.SignatureFormParticipantDocuments.Any(d => d.DocumentMd5 == md5))
+                    .OrderByDescending(p => p.Id))
+                .Include("SignatureFormParticipantDocuments");
         }
         
     }
